The "Host log" check box can disagree with what the host has been asked to do. Closing the control with its X button while the box is ticked leaves the host pushing its log, with nobody there to switch it off. Ticking the box when the cache has no data point for the push sends nothing, yet the tick stays. Closing should end the push, and a tick should remain only when the request really went out.

The check box is the only thing in this control that talks to the host. Its Checked handler writes 1 to xNetPushHostLogs and its Unchecked handler writes 0, each only if that data point is not null. The X button's handler does nothing but raise WantsToClose. So the request to push lives on the host, while the only means of withdrawing it is a check box that goes away with the control.

That gives two ways to drift apart. If the user ticks the box and then clicks X, the host has received 1 and never receives 0 from here; it probably goes on sending log messages until something else resets the value. If xNetPushHostLogs is null when the user ticks, the handler skips the write without a sign, and the box claims a push that was never requested. Should the data point turn up later, the tick still means nothing until the user unticks and ticks again.

For closing, I untick the box in the click handler before raising WantsToClose. This reuses the Unchecked path instead of writing 0 from a second place, and it leaves the box truthful if the owner keeps the control and shows it again. The order matters: the owner may tear things down in its WantsToClose handler, so the 0 should go out first. I considered hooking Unloaded instead, but WPF also raises that when a tab is merely switched away, and the log should not stop for that. An owner that drops the control without the X button therefore still has to end the push itself.

For the missing data point, the write needs to report whether it happened, so both handlers go through one small helper that returns false when xNetPushHostLogs is null. The Checked handler then takes the tick back. Disabling the box up front would be the other option, but the data point may well be filled in after construction, and then the box would stay dead. I keep the literals 1 and 0 in the calls to PushDataKonfigValue, so the values are passed exactly as today.

Take a box that is ticked with the data point present, then X: today the service gets 1 and WantsToClose fires; afterwards it gets 1, then 0, then the event fires. Take a tick with xNetPushHostLogs null: today nothing is sent and IsChecked stays true; afterwards nothing is sent and IsChecked ends up false. Taking the tick back raises Unchecked, which finds the same null and sends nothing, so there is no stray 0 and no loop.

Closing with the box never ticked must stay silent, and it does, because setting IsChecked to false when it is already false raises no event. If two of these controls share a cache, closing a ticked one stops the push for both, just as unticking by hand does now. Tests should pin down the 1, 0, event order, the silent close without a tick, and the tick falling back when the data point is null. The class summary needs to mention both behaviours too.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Lists the host log messages of a cache (clsCacheBase.HostLogs). The check box asks the host to
-/// push its log by writing the data point xNetPushHostLogs through the push service; the close
-/// button (shown when HasCloseButton) raises <see cref="WantsToClose"/>.
+/// push its log by writing the data point xNetPushHostLogs through the push service; it does not
+/// stay checked when the cache has no such data point. The close button (shown when HasCloseButton)
+/// ends a push requested here and then raises <see cref="WantsToClose"/>.
 /// </summary>
 public class HostLogControl : UserControl
 {
@@ -23,9 +24,19 @@
     public HostLogControl(clsCacheBase cache, IDataKonfigPushService pushService)
     {
         var push = new CheckBox { Content = "Host log", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5) };
-        push.Checked += (s, e) => { if (cache.xNetPushHostLogs != null) pushService.PushDataKonfigValue(cache.xNetPushHostLogs, 1); };
-        push.Unchecked += (s, e) => { if (cache.xNetPushHostLogs != null) pushService.PushDataKonfigValue(cache.xNetPushHostLogs, 0); };
-        _CloseButton.Click += (s, e) => WantsToClose?.Invoke(this, EventArgs.Empty);
+        push.Checked += (s, e) =>
+        {
+            // Nothing was requested from the host, so the tick must not stay.
+            if (!TryPushHostLogs(cache, pushService, true))
+                push.IsChecked = false;
+        };
+        push.Unchecked += (s, e) => TryPushHostLogs(cache, pushService, false);
+        _CloseButton.Click += (s, e) =>
+        {
+            // Ends a running push through the Unchecked handler before the owner closes the control.
+            push.IsChecked = false;
+            WantsToClose?.Invoke(this, EventArgs.Empty);
+        };
 
         var header = new DockPanel();
         DockPanel.SetDock(_CloseButton, Dock.Right);
@@ -49,4 +60,19 @@
     }
 
     public bool HasCloseButton { get => (bool)GetValue(HasCloseButtonProperty); set => SetValue(HasCloseButtonProperty, value); }
+
+    /// <summary>
+    /// Asks the host to start or stop pushing its log. Returns false when the cache has no data point for it.
+    /// </summary>
+    private static bool TryPushHostLogs(clsCacheBase cache, IDataKonfigPushService pushService, bool on)
+    {
+        if (cache.xNetPushHostLogs == null)
+            return false;
+
+        if (on)
+            pushService.PushDataKonfigValue(cache.xNetPushHostLogs, 1);
+        else
+            pushService.PushDataKonfigValue(cache.xNetPushHostLogs, 0);
+        return true;
+    }
 }
